The cube tests cover the medium and small cubes only on the happy path. Nothing checks that they ignore Action before the player enters, for an untagged collider, or after the player leaves. Nothing checks that their route ends after the last leg, or that a player who steps out between legs holds the route. The input controller test misses three cases: no input, which must not produce NaN; jump held over several frames; and directions other than forward or diagonal. I want these cases pinned down so that each script is checked as closely as the big cube.

Today `ActionDoesNothingOutsideTheTriggerOrForOtherColliders` builds only a `big_cube_on_rails`. It runs three cases in a row: a release before any entry, a release after an "Untagged" collider entered, and a release after the Player entered and left. It then asserts that the body is still at zero. The medium and small cubes appear only in `MediumAndSmallCubesMoveIntoTheNextAreaAfterEachLeg` and `ReleaseWhileSlidingSkipsNoLegOrArea`, and both of those enter with the Player and release. A medium or small script that forgot the tag check, or never cleared its "inside" state on exit, would pass every test here.

The route end is the same kind of gap. For the big cube, the test puts the body back at zero after two releases and checks that a third release leaves it there. `AssertAreaChanges` stops after the last expected leg, so it never checks what a further release does. That last release is the risky one for these two scripts: they index `nextParents` by leg, and the arrays are sized to exactly legs plus one.

I will not copy the ignore test three times. I will move its steps into a private helper that takes the start, enter, exit and update delegates, the body and the areas. This is the same shape `AssertAreaChanges` already uses, with an `Action<Collider>` added for exit. The big-cube fact keeps its name and calls the helper with its own single area. A new fact calls the helper for a medium cube over three areas and a small cube over five, with `nextParents` set as in the other tests. That way the ignore test runs against a script that could actually use `nextParents`. Besides the zero position, the helper asserts that the body still sits under its first area and that every area's Reveal still has null boxes. `AssertAreaChanges` already relies on null meaning "never refreshed", so an ignored release must leave every area that way. For the big cube this only adds checks; all three original cases and the zero-position assertion stay.

The helper needs `OnTriggerExit` on the medium and small scripts. The file's header says each test calls Start and "the trigger methods" by hand for the three rails scripts. The scripts most likely share the big cube's pair of trigger handlers, but that still has to be confirmed when the test first compiles.

In `AssertAreaChanges`, I will add a final check after the loop. It records the body position, does one more release and five plain frames, and then asserts three things: the position is unchanged, the body is still under `areas[legs.Length]`, and that area's boxes still list only the body. For the medium cube, that is the body at (1.710354 + 5, 0, 3.270676) = (6.710354, 0, 3.270676) under areas[2]. With the current lines a stray third leg goes unnoticed. With the new ones it fails the test. I use `Near` rather than exact equality because the slow-cube test shows the body may stop slightly short rather than land exactly. The summary comment of the helper and the comment in the medium/small fact both describe only the legs, so both get a sentence about the route being over.

The third gap is leaving between legs. A new helper enters, releases, and checks the first leg against its expected value. The body starts at zero, so the leg vector is also the absolute position. The helper then exits, releases and runs five frames, and asserts three things: the body has not moved, it still sits under areas[1], and areas[2] has never been refreshed. Finally it enters again, releases, and expects the position to be the sum of the first two legs under areas[2]. For the medium cube that is (1.710354, 0, 3.270676) and then (6.710354, 0, 3.270676). For the small cube it is (-3.668279, 0, -1.0638) and then (-6.419489, 0, 1.24721). These are the same leg vectors the area test uses, so no new data is invented.

I leave the big cube out of this case on purpose. The file never states where its second leg ends, so I would have nothing honest to compare against.

`AssertRouteWaits` puts the exit between legs. `AssertActionIgnored` puts it before the first leg. Together they check that the exit state actually resets and that entering again restores it.

For the input controller, the existing fact builds a body with a `CharacterMotor` and an `FPSInputController`, sets the axis and jump names, calls `Awake`, and steers through a local `Frame` function. To reuse that, I will move the setup into a static method that returns the controller and hands out the motor, and move the frame step into a static method that sets `Input.axes` and runs one frame. The old `Frame` stays as a one-line local wrapper, so its three call sites do not change. The rotation line now goes through `controller.transform`, because the local `body` no longer exists. The rotation is the same component's transform.

The first new controller fact covers no input and holding jump. Input (0, 0) has no length to normalise by. The test expects zero via `Near`, and `Near` also catches NaN, because `Distance` would be NaN and the `<=` comparison would be false. After that, jump is held for two frames and must stay true on both. A frame without jump then gives false. The existing test only shows jump turning on for one frame and off on the next, which cannot tell "held" from "pressed this frame". This assumes the controller reads the held state, as the header's description of held buttons suggests; the test will settle it.

The second new fact covers other directions. Input (0.3, 0.4) has length 0.5. Its unit direction (0.6, 0.8) is scaled by 0.5 squared, which is 0.25, giving (0.15, 0, 0.2). This matches the existing comment's rule that the input is scaled by its own length. Input (0.6, 0.8) already has length 1 and must pass through unchanged. Input (-1, -1) must clamp like (1, 1) and keep its signs, giving (-0.70710677, 0, -0.70710677).

Last comes the same 90° turn about y that the existing test applies to forward. Here it is applied to right. Using the rotation the existing comment uses, x' = z and z' = -x, so (1, 0, 0) turns into (0, 0, -1). This checks the other axis of the rotation, which the current fact never exercises.

All new facts stay in the one class, because `Input` is static and the class-level comment relies on xunit running these tests one at a time. Each controller fact sets both axes before every frame, so values left in `Input.axes` by an earlier test cannot leak in. The cube tests never read the axes. Nothing is loosened: every existing assertion keeps its value and tolerance.

@@ -81,17 +81,44 @@
 	[Fact]
 	public void ActionDoesNothingOutsideTheTriggerOrForOtherColliders()
 	{
-		var cube = CubeIn<big_cube_on_rails>(Areas(1)[0]);
-		cube.Start();
-		// Three cases must all leave the body at zero: a release before any entry, one after an
-		// Untagged collider entered, and one after the Player entered and left.
-		Release(cube.Update);
-		cube.OnTriggerEnter(PlayerCollider("Untagged"));
-		Release(cube.Update);
-		cube.OnTriggerEnter(player);
-		cube.OnTriggerExit(player);
-		Release(cube.Update);
-		Assert.Equal(Vector3.zero, cube.transform.parent.position);
+		var areas = Areas(1);
+		var cube = CubeIn<big_cube_on_rails>(areas[0]);
+		AssertActionIgnored(cube.Start, cube.OnTriggerEnter, cube.OnTriggerExit, cube.Update, cube.transform.parent, areas);
+	}
+
+	[Fact]
+	public void MediumAndSmallCubesIgnoreActionOutsideTheTriggerOrForOtherColliders()
+	{
+		var areas = Areas(3);
+		var medium = CubeIn<medium_cube_on_rails>(areas[0]);
+		medium.nextParents = areas;
+		AssertActionIgnored(medium.Start, medium.OnTriggerEnter, medium.OnTriggerExit, medium.Update, medium.transform.parent, areas);
+		areas = Areas(5);
+		var small = CubeIn<small_cube_on_rails>(areas[0]);
+		small.nextParents = areas;
+		AssertActionIgnored(small.Start, small.OnTriggerEnter, small.OnTriggerExit, small.Update, small.transform.parent, areas);
+	}
+
+	/// <summary>
+	/// Three cases must all leave the body at zero in its first area, with no area's Reveal
+	/// refreshed: a release before any entry, one after an Untagged collider entered, and one after
+	/// the Player entered and left.
+	/// </summary>
+	private void AssertActionIgnored(Action start, Action<Collider> enter, Action<Collider> exit, Action update, Transform body, GameObject[] areas)
+	{
+		start();
+		Release(update);
+		enter(PlayerCollider("Untagged"));
+		Release(update);
+		enter(player);
+		exit(player);
+		Release(update);
+		Assert.Equal(Vector3.zero, body.position);
+		Assert.Same(areas[0].transform, body.parent);
+		foreach(var area in areas)
+		{
+			Assert.Null(((Reveal)area.GetComponent("Reveal")).boxes);
+		}
 	}
 
 	[Fact]
@@ -127,7 +154,7 @@
 		var medium = CubeIn<medium_cube_on_rails>(areas[0]);
 		medium.nextParents = areas;
 		// The medium cube crosses two legs into areas 1 and 2, and the small cube crosses four
-		// legs over five areas.
+		// legs over five areas. Neither moves again once its last leg is taken.
 		AssertAreaChanges(medium.Start, medium.OnTriggerEnter, medium.Update, medium.transform.parent, areas,
 			new Vector3(1.710354f, 0f, 3.270676f), new Vector3(5f, 0f, 0f));
 		areas = Areas(5);
@@ -163,10 +190,50 @@
 		Assert.Same(areas[1].transform, small.transform.parent.parent);
 	}
 
+	[Fact]
+	public void LeavingBetweenLegsHoldsTheRouteUntilThePlayerReturns()
+	{
+		var areas = Areas(3);
+		var medium = CubeIn<medium_cube_on_rails>(areas[0]);
+		medium.nextParents = areas;
+		AssertRouteWaits(medium.Start, medium.OnTriggerEnter, medium.OnTriggerExit, medium.Update, medium.transform.parent, areas,
+			new Vector3(1.710354f, 0f, 3.270676f), new Vector3(5f, 0f, 0f));
+		areas = Areas(5);
+		var small = CubeIn<small_cube_on_rails>(areas[0]);
+		small.nextParents = areas;
+		AssertRouteWaits(small.Start, small.OnTriggerEnter, small.OnTriggerExit, small.Update, small.transform.parent, areas,
+			new Vector3(-3.668279f, 0f, -1.0638f), new Vector3(-2.75121f, 0f, 2.31101f));
+	}
+
+	/// <summary>
+	/// The Player takes the first leg, steps out and releases Action, then steps back in and
+	/// releases it again. Only the first and the last of those releases may move the body, and the
+	/// one in between must leave area 2 unrefreshed.
+	/// </summary>
+	private void AssertRouteWaits(Action start, Action<Collider> enter, Action<Collider> exit, Action update, Transform body, GameObject[] areas, Vector3 first, Vector3 second)
+	{
+		start();
+		enter(player);
+		Release(update);
+		var afterFirst = body.position;
+		Near(first, afterFirst);
+		exit(player);
+		Release(update);
+		Frames(update, 5);
+		Near(afterFirst, body.position);
+		Assert.Same(areas[1].transform, body.parent);
+		Assert.Null(((Reveal)areas[2].GetComponent("Reveal")).boxes);
+		enter(player);
+		Release(update);
+		Near(first + second, body.position);
+		Assert.Same(areas[2].transform, body.parent);
+	}
+
 	/// <summary>
 	/// Legs are relative, so the expected position accumulates. After each release the body must
 	/// sit under areas[leg], the area it left must hold null boxes, and the new area must list only
-	/// the body.
+	/// the body. After the last leg a further release must leave the body, its area and that
+	/// area's boxes as they are.
 	/// </summary>
 	private void AssertAreaChanges(Action start, Action<Collider> enter, Action update, Transform body, GameObject[] areas, params Vector3[] legs)
 	{
@@ -184,24 +251,19 @@
 			Assert.Null(((Reveal)areas[leg - 1].GetComponent("Reveal")).boxes);
 			Assert.Equal(new[] { body.gameObject }, ((Reveal)areas[leg].GetComponent("Reveal")).boxes);
 		}
+		var last = body.position;
+		Release(update);
+		Frames(update, 5);
+		Near(last, body.position);
+		Assert.Same(areas[legs.Length].transform, body.parent);
+		Assert.Equal(new[] { body.gameObject }, ((Reveal)areas[legs.Length].GetComponent("Reveal")).boxes);
 	}
 
 	[Fact]
 	public void InputControllerHandsTheMotorAClampedSquaredWorldDirection()
 	{
-		var body = new GameObject("Player");
-		var motor = body.AddComponent<CharacterMotor>();
-		var controller = body.AddComponent<FPSInputController>();
-		controller.horizontal = "Horizontal";
-		controller.vertical = "Vertical";
-		controller.jump = "Jump";
-		controller.Awake();
-		void Frame(float horizontal, float vertical, params string[] held)
-		{
-			Input.axes["Horizontal"] = horizontal;
-			Input.axes["Vertical"] = vertical;
-			Frames(controller.Update, 1, held);
-		}
+		var controller = Controller(out var motor);
+		void Frame(float horizontal, float vertical, params string[] held) => Steer(controller, horizontal, vertical, held);
 		Frame(1f, 1f, "Jump");
 		// Input (1, 1) has length √2, and the motor gets it scaled to length 1.
 		Near(new Vector3(0.70710677f, 0f, 0.70710677f), motor.inputMoveDirection);
@@ -212,8 +274,67 @@
 		Assert.False(motor.inputJump);
 		// This is 90° about y: for v = (0, 0, 1), t = (1, 0, 0) and q × t = (0, 0, -1), so forward
 		// turns into (1, 0, 0).
-		body.transform.rotation = new Quaternion(0f, (float)Math.Sqrt(0.5), 0f, (float)Math.Sqrt(0.5));
+		controller.transform.rotation = new Quaternion(0f, (float)Math.Sqrt(0.5), 0f, (float)Math.Sqrt(0.5));
 		Frame(0f, 1f);
 		Near(new Vector3(1f, 0f, 0f), motor.inputMoveDirection);
 	}
+
+	[Fact]
+	public void InputControllerPassesNoMoveForNoInputAndKeepsJumpWhileHeld()
+	{
+		var controller = Controller(out var motor);
+		// With no input there is no length to normalize by; Near also fails on NaN, since the
+		// distance would be NaN.
+		Steer(controller, 0f, 0f);
+		Near(Vector3.zero, motor.inputMoveDirection);
+		Assert.False(motor.inputJump);
+		// Jump is passed on for as long as it is held, not only on the frame it goes down.
+		Steer(controller, 0f, 0f, "Jump");
+		Assert.True(motor.inputJump);
+		Steer(controller, 0f, 0f, "Jump");
+		Assert.True(motor.inputJump);
+		Steer(controller, 0f, 0f);
+		Assert.False(motor.inputJump);
+	}
+
+	[Fact]
+	public void InputControllerScalesEveryDirectionTheSameWay()
+	{
+		var controller = Controller(out var motor);
+		// (0.3, 0.4) has length 0.5, so its unit (0.6, 0.8) is scaled by 0.25.
+		Steer(controller, 0.3f, 0.4f);
+		Near(new Vector3(0.15f, 0f, 0.2f), motor.inputMoveDirection);
+		// (0.6, 0.8) already has length 1 and passes unchanged.
+		Steer(controller, 0.6f, 0.8f);
+		Near(new Vector3(0.6f, 0f, 0.8f), motor.inputMoveDirection);
+		// (-1, -1) is clamped like (1, 1) and keeps its signs.
+		Steer(controller, -1f, -1f);
+		Near(new Vector3(-0.70710677f, 0f, -0.70710677f), motor.inputMoveDirection);
+		// The same 90° turn about y maps x to -z: right, (1, 0, 0), turns into (0, 0, -1).
+		controller.transform.rotation = new Quaternion(0f, (float)Math.Sqrt(0.5), 0f, (float)Math.Sqrt(0.5));
+		Steer(controller, 1f, 0f);
+		Near(new Vector3(0f, 0f, -1f), motor.inputMoveDirection);
+	}
+
+	private static FPSInputController Controller(out CharacterMotor motor)
+	{
+		var body = new GameObject("Player");
+		motor = body.AddComponent<CharacterMotor>();
+		var controller = body.AddComponent<FPSInputController>();
+		controller.horizontal = "Horizontal";
+		controller.vertical = "Vertical";
+		controller.jump = "Jump";
+		controller.Awake();
+		return controller;
+	}
+
+	/// <summary>
+	/// Sets both axes before the frame, so values left by another test never leak in.
+	/// </summary>
+	private static void Steer(FPSInputController controller, float horizontal, float vertical, params string[] held)
+	{
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
+		Frames(controller.Update, 1, held);
+	}
 }
